The first-aid test only checks that a hand closing on a belt pouch takes something. It should also pin down that an open hand resting on either pouch takes nothing and uses up no supply, so that bandages cannot start jumping into hands that merely brush the belt.

The bandage step goes straight to `medic.Take`, which opens the hand, waits 0.2 seconds, moves it to the pouch and closes it. Right after that the test accepts `Supply.Bandage` in the right hand within 2 seconds. Nothing at that point tells apart a supply taken by the closing grip from one taken because the hand arrived. If the game ignored the grip altogether, these lines would still pass.

The fighter has no way to stop halfway, since `Take` always ends with `Move(pouch, 1f)`. I split off the first half as `Reach`, which ends with `Move(pouch, 0f)`, and let `Take` call it and then set `m_Grip` to 1. `Move` assigns the grip as its last act, so `Take` still closes the hand once the glide is over, and its callers get the same sequence. Calling `Move` with an open grip directly from the test would also work, but a hand still closed from an earlier step would then travel closed to the pouch, and the opening pause would have to be repeated there.

The new check visits both pouches, the bandage one last, so the existing `Take` starts with the hand already there. At each it waits half a second, then expects `Supply.None` in the right hand, no roll showing, and both counts equal to the `bandages` and `tourniquets` read just before. With the grip at 0 over the bandage pouch, a game that grabs on contact gives `Supply.Bandage`: today that passes, with the new check it fails. With the grip at 1 the hand should hold a bandage, exactly as the next assertion already demands.

The visits cost roughly two seconds, during which the wound is probably still bleeding. That should be well within the fighter's health, though it still has to be checked against the configured rates. The wait matters: the supply is probably decided by the server, so reading it at once could miss a late grab.

@@ -145,6 +145,17 @@
                 Vector3 Wound() => me.avatar.bones[(int)cut.Bone].TransformPoint(new Vector3(0f, cut.T * GameConfig.Instance.avatar.BoneLength(cut.Bone), 0f));
                 float bleed = me.Health.Value.bleedRate;
                 int bandages = me.Health.Value.bandages, tourniquets = me.Health.Value.tourniquets;
+
+                // An open hand on a pouch takes nothing till it closes there.
+                foreach (var pouch in new[] { a.tourniquetPouch, a.bandagePouch })
+                {
+                    medic.Reach(ServerCombat.PouchPosition(me.DisplayPose, pouch));
+                    Pump(() => false, 0.5);
+                    Assert.Equal(Supply.None, me.Health.Value.SupplyIn(Hand.Right));
+                    Assert.False(RollInHand());
+                    Assert.Equal(bandages, me.Health.Value.bandages);
+                    Assert.Equal(tourniquets, me.Health.Value.tourniquets);
+                }
                 medic.Take(ServerCombat.PouchPosition(me.DisplayPose, a.bandagePouch));
                 Assert.True(Pump(() => me.Health.Value.SupplyIn(Hand.Right) == Supply.Bandage && RollInHand(), 2));
                 medic.Move(Wound(), 1f);
@@ -294,12 +305,19 @@
                 m_Grip = grip;
             }
 
+            /// <summary>The hand opens, then goes to the pouch and stays open on it.</summary>
+            public void Reach(Vector3 pouch)
+            {
+                m_Grip = 0f;
+                Pump(() => false, 0.2);
+                Move(pouch, 0f);
+            }
+
             /// <summary>An open hand goes to the pouch and closes on what is there.</summary>
             public void Take(Vector3 pouch)
             {
-                m_Grip = 0f;
-                Pump(() => false, 0.2);
-                Move(pouch, 1f);
+                Reach(pouch);
+                m_Grip = 1f;
             }
 
             public Vector3 Front(Vector3 local) => m_Head + m_Facing * local;
